Two of the payroll setup queries can only be asked one question. The certified job query always returns jobs where JCERT is 1, and the filtered pay query always returns pay rows where PTYPE is 3. Code that needs jobs with another JCERT value, or pays of another type, has to read the whole table and sort out the rows itself. Callers should be able to pass the JCERT or PTYPE number they want and get back only the matching rows and their count. The existing stored procedures must keep their names, parameters and results.

Both filtered procedures carry their condition as a literal inside the scan call. spGetCertifiedJobRecords hands ExecuteScan the text " JCERT = 1 ", and spGetSystemPayTable hands it " PTYPE = 3 ". Neither signature has a place for another number: the job procedure takes only the bridge and the out count, and the pay procedure adds just a table name. So the limit is not in the scan, which accepts any filter text, but in these two methods, which never let the caller influence that text.

What a caller can do today is fetch everything and discard most of it. For pays that means spGetAllSystemPays, whose scan passes an empty filter. The count that comes back then describes the whole table and not the rows of interest, so the caller has to count again as well. That is awkward when the scan already knows how to compare a column with a number.

I want two public methods that take the number: GetJobRecordsByJCert, with the JCERT value, and GetSystemPaysByPType, with the table name and the PTYPE value. I name them after the columns because the columns are the only thing I can be sure of; nothing here explains what each PTYPE number stands for, and a friendlier name would be a guess. They return a DataSet and set recordsaffected just as the existing methods do, so a caller handles the result in the same way.

The tempting alternative is an overload of each existing procedure with one more argument. I reject it because of how procedures are looked up. The StoredProcedureCall example program finds its method with GetMethod and a bare name, and that call throws an AmbiguousMatchException as soon as two public methods share the name. An optional parameter on the existing signature is no better, since anything invoking the method by reflection with today's argument array would suddenly be one argument short. Fresh names avoid both problems.

The new methods carry none of the StoredProcedure attributes, and they have no sp prefix, to make that difference plain. Those attributes record one fixed query each, and here the compared number is only known when the call is made. The cost is that the new methods are meant for code that calls them directly. Whatever reads the attributes probably will not offer them as procedures, and if that route is ever wanted, the descriptor for a numeric parameter has to be checked first.

With the general methods in place, keeping the old bodies would leave two copies of each scan, including a six-name column list. I prefer to let spGetCertifiedJobRecords call GetJobRecordsByJCert with 1, and spGetSystemPayTable call GetSystemPaysByPType with 3. Their attributes and signatures stay as they are. The number in each call still has to agree with the WHERE clause recorded in the OriginalQuery attribute, as the literal filter does now, so a short comment at each call says so.

The filter text has to come out character for character as before, because I do not want to rely on how a bridge treats whitespace. The present strings have a space at each end, and the composed ones keep it. For 1, the job filter is " JCERT = 1 ", identical to the literal; for 3, the pay filter is " PTYPE = 3 ". For 0, the job filter becomes " JCERT = 0 ", which no call in these methods can produce today.

The number is an Int32, not a String. Both existing conditions compare with a bare numeral, so an integer is the natural type, and the caller can only supply a value and never a piece of condition text. I format it with the invariant culture, because a negative number would otherwise pick up the sign of the current culture. Negative values probably mean nothing in either column, but the filter text should not depend on the machine's regional settings.

The pay table deserves a concrete case. Take the one the present comment uses: 10 rows, 4 of them with PTYPE 3. spGetSystemPayTable reports 4 now and still reports 4 afterwards, since the scan receives the same arguments. If 2 of the other rows have PTYPE 1, nothing today returns just those; GetSystemPaysByPType with 1 sends " PTYPE = 1 " and reports 2, assuming the bridge applies the filter as it does for 3.

The table-name key needs care. The pay procedure stores the caller's value under "__paramPRS_PayTableName" and passes that same key as the first argument of the scan. A bridge may well treat that key specially, so I keep its spelling in the new method and give the parameter the same name. The job scan passes the literal JCM_MASTER_JOB with an empty stringParameters table, and that stays so too.

Null handling follows from what is there. A null bridge raises StoredProcedureException with "Bad Connection", and since the old procedures pass their bridge straight through, their callers get the same exception and message. The null test on the returned table is different: it sits after Tables.Add, and Add itself throws ArgumentNullException for a null table, so the test can never be false. The new methods leave it out, along with the zero-initialised counter that only served it, and the outcome is the same. I keep the reset of DefaultView.Sort, because a bridge could return a table whose view is already sorted.

One limit should be understood. The condition is an equality, so asking for JCERT 0 gives the rows that hold 0, and not necessarily every job that fails the certified query. Rows with no value in that column, if there are any, probably match neither. I describe the job method as matching the number passed and do not call it a query for uncertified jobs. A number that matches nothing should give an empty table and a count of 0.

Several comments stop being accurate once two procedures delegate. The file header says every static method stands for a query recorded in its attribute, the first method says every method opens with the null check, and another remark says the two unused hashtables are empty in every method. The note in spGetAllSystemPays also speaks of the scan in spGetSystemPayTable, which now happens one call further down. Each needs a small correction so that the next reader is not misled.

Tests should use a fake bridge that records the arguments of ExecuteScan. The old procedures should still send " JCERT = 1 " and " PTYPE = 3 " exactly, with the six job columns in order and the pay table key present in stringParameters. The new methods should send " JCERT = 0 " and " PTYPE = 1 " for those inputs and report the row count of the returned table. A null bridge should raise StoredProcedureException through all four methods, and a lookup of each old name with GetMethod should still find a single method.

@@ -1,6 +1,9 @@
 /*
- * Reads payroll setup tables through an IDataBridge, with each static method standing for one
- * query recorded in its StoredProcedureOriginalQuery attribute. Every method runs the same steps:
+ * Reads payroll setup tables through an IDataBridge. Each sp method stands for one query recorded
+ * in its StoredProcedureOriginalQuery attribute. GetJobRecordsByJCert and GetSystemPaysByPType
+ * carry no attributes: they take the number to filter on from the caller, and
+ * spGetCertifiedJobRecords and spGetSystemPayTable call them with 1 and 3. Every method runs the
+ * same steps, either itself or through the method it calls:
  * reject a null bridge, build a column list, a string-parameter table and two empty hashtables,
  * call ExecuteScan once, put the returned DataTable into a new DataSet, and report its row count
  * through recordsaffected. Methods with a String parameter store the caller's value in
@@ -33,7 +36,7 @@
         {
             // A null bridge fails at once with StoredProcedureException, before any object is
             // built, so callers get this exception and not a NullReferenceException from the
-            // ExecuteScan call below. Every method in this file opens with the same check.
+            // ExecuteScan call below. Every method in this file that scans opens with this check.
             if (dbconnection == null)
             {
                 throw new StoredProcedureException("Bad Connection");
@@ -49,7 +52,7 @@
             // that is passed as ExecuteScan's first argument. Hashtable accepts a null value, so a
             // null table name is stored as is and is not checked here.
             stringParameters.Add("__paramCTL_COMP_INFO", __paramCTL_COMP_INFO);
-            // notEqualParameters and columnAliases stay empty in every method of this file. They
+            // notEqualParameters and columnAliases stay empty for every scan in this file. They
             // are passed only because ExecuteScan takes them as arguments.
             Hashtable notEqualParameters = new Hashtable();
             Hashtable columnAliases = new Hashtable();
@@ -135,14 +138,456 @@
         [StoredProcedureAliasInformation(new String[] { "JOB", "JDESC", "JCITY", "JSTATE", "JCERT", "JCRTPRJ" }, new String[] { "JOB", "JDESC", "JCITY", "JSTATE", "JCERT", "JCRTPRJ" }, new String[] { "JCM_MASTER_JOB" }, new String[] { "JCM_MASTER_JOB" })]
         public static System.Data.DataSet spGetCertifiedJobRecords(IDataBridge dbconnection, out System.Int32 recordsaffected)
         {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            // This column list is identical to spGetJobRecords. Only the filter argument of the
-            // scan differs between the two methods.
+            // The 1 has to be edited together with the WHERE clause in the OriginalQuery attribute,
+            // since neither is built from the other.
+            return GetJobRecordsByJCert(1, dbconnection, out recordsaffected);
+        }
+
+        /// <summary>
+        /// Returns only CCID and CCDESC from a table named by the caller, which the attributes
+        /// write as PRS_SYSTEM_CERTIFIED_CLASS in angle brackets. It combines both patterns in this
+        /// file: named columns like spGetJobRecords and a table-name parameter like
+        /// spGetCompanyInformation.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetCertifiedClassRecords [!String:PRS_CertClassTableName:Default:@PRS_CertClassTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "CCID", "CCDESC" }, new String[] { "CCID", "CCDESC" }, new String[] { "__paramPRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>" }, new String[] { "__paramPRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>" })]
+        [StoredProcedureTableName("__paramPRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>")]
+        [StoredProcedureColumns("CCID", "CCDESC")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetCertifiedClassRecords(@PRS_CertClassTableName String) AS SELECT CCID, CCDESC FROM @PRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>")]
+        public static System.Data.DataSet spGetCertifiedClassRecords(String __paramPRS_CertClassTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            // Only two columns are listed, in attribute order. A non-empty collection here is what
+            // separates a named-column query from the * procedures.
+            queryColumns.Add ("CCID");
+            queryColumns.Add ("CCDESC");
+            Hashtable stringParameters = new Hashtable();
+            // Hashtable.Add throws on a duplicate key, but each call builds a new table and adds a
+            // single key, so a duplicate cannot occur here.
+            stringParameters.Add("__paramPRS_CertClassTableName", __paramPRS_CertClassTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // The first argument is the parameter key, not the caller's value. The value itself is
+            // available to ExecuteScan only through stringParameters.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_CertClassTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every column of the W-2 form setup table named by the caller, which the
+        /// attributes write as PRS_SYSTEM_W_2_FORM. The body matches spGetCompanyInformation apart
+        /// from the key and parameter name.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemW2SetupTable [!String:PRS_W2SetupTableName:Default:@PRS_W2SetupTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>" }, new String[] { "__paramPRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>" })]
+        [StoredProcedureTableName("__paramPRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemW2SetupTable(@PRS_W2SetupTableName String) AS SELECT * FROM @PRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>")]
+        public static System.Data.DataSet spGetSystemW2SetupTable(String __paramPRS_W2SetupTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            // This is left empty to match the * in StoredProcedureColumns.
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            stringParameters.Add("__paramPRS_W2SetupTableName", __paramPRS_W2SetupTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // No filter string is passed, so the scan asks for every row of the named table.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_W2SetupTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Has the same shape as spGetSystemW2SetupTable but reads the T4 forms table, which the
+        /// attributes write as PRS_SYSTEM_T4_FORMS. Only the parameter name and the key built from
+        /// it differ.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemT4SetupTable [!String:PRS_T4SetupTableName:Default:@PRS_T4SetupTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>" }, new String[] { "__paramPRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>" })]
+        [StoredProcedureTableName("__paramPRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemT4SetupTable(@PRS_T4SetupTableName String) AS SELECT * FROM @PRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>")]
+        public static System.Data.DataSet spGetSystemT4SetupTable(String __paramPRS_T4SetupTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            // A null or empty caller value is still stored under the key. This method does not
+            // inspect the value before the scan.
+            stringParameters.Add("__paramPRS_T4SetupTableName", __paramPRS_T4SetupTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_T4SetupTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every row and column of PRX_TAX_TAX. Unlike spGetMasterTaxTable, it takes no
+        /// table-name parameter, so the table it reads is fixed in code and the caller cannot
+        /// change it.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemTaxTable ")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "PRX_TAX_TAX" }, new String[] { "PRX_TAX_TAX" })]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemTaxTable() AS SELECT * FROM PRX_TAX_TAX")]
+        [StoredProcedureTableName("PRX_TAX_TAX")]
+        public static System.Data.DataSet spGetSystemTaxTable(IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            // Both parameter tables stay empty: this procedure has no string parameter and no
+            // not-equal condition.
+            Hashtable stringParameters = new Hashtable();
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // A literal table name with an empty filter and an empty column list corresponds to
+            // the plain SELECT * in the recorded query.
+            __spdatatable = dbconnection.ExecuteScan("PRX_TAX_TAX", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns all columns of the company tax rate table named by the caller, which the
+        /// attributes write as PRM_MASTER_COMPANY_TAX_RATE. The key added below and the first
+        /// ExecuteScan argument must both spell __paramPRM_Company_Tax_Rate exactly.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetMasterTaxTable [!String:PRM_Company_Tax_Rate:Default:@PRM_Company_Tax_Rate]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>" }, new String[] { "__paramPRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>" })]
+        [StoredProcedureTableName("__paramPRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetMasterTaxTable(@PRM_Company_Tax_Rate String) AS SELECT * FROM @PRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>")]
+        public static System.Data.DataSet spGetMasterTaxTable(String __paramPRM_Company_Tax_Rate, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            stringParameters.Add("__paramPRM_Company_Tax_Rate", __paramPRM_Company_Tax_Rate);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // This is an unfiltered scan of the caller-named table, with the key matching the
+            // entry added to stringParameters above.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRM_Company_Tax_Rate", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every column of the deduction setup table, which the attributes write as
+        /// PRS_SYSTEM_DEDUCTION, from the table name the caller passes.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemDeductionTable [!String:PRS_DeductionTableName:Default:@PRS_DeductionTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>" }, new String[] { "__paramPRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>" })]
+        [StoredProcedureTableName("__paramPRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemDeductionTable(@PRS_DeductionTableName String) AS SELECT * FROM @PRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>")]
+        public static System.Data.DataSet spGetSystemDeductionTable(String __paramPRS_DeductionTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            stringParameters.Add("__paramPRS_DeductionTableName", __paramPRS_DeductionTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // The scan is unfiltered, so every deduction row comes back and recordsaffected equals
+            // their number.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_DeductionTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every column of the fringe setup table, which the attributes write as
+        /// PRS_SYSTEM_FRINGE. It differs from spGetSystemDeductionTable only in the parameter name
+        /// and that table.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemFringeTable [!String:PRS_FringeTableName:Default:@PRS_FringeTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_FringeTableName<PRS_SYSTEM_FRINGE>" }, new String[] { "__paramPRS_FringeTableName<PRS_SYSTEM_FRINGE>" })]
+        [StoredProcedureTableName("__paramPRS_FringeTableName<PRS_SYSTEM_FRINGE>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemFringeTable(@PRS_FringeTableName String) AS SELECT * FROM @PRS_FringeTableName<PRS_SYSTEM_FRINGE>")]
+        public static System.Data.DataSet spGetSystemFringeTable(String __paramPRS_FringeTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            // This key must match the ExecuteScan argument below. If the two spellings differed,
+            // the key given to the scan would have no entry in stringParameters.
+            stringParameters.Add("__paramPRS_FringeTableName", __paramPRS_FringeTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_FringeTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every column of the union item setup table, which the attributes write as
+        /// PRS_SYSTEM_UNION_ITEM, from the table name supplied by the caller.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemUnionItemTable [!String:PRS_UnionItemTableName:Default:@PRS_UnionItemTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>" }, new String[] { "__paramPRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>" })]
+        [StoredProcedureTableName("__paramPRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemUnionItemTable(@PRS_UnionItemTableName String) AS SELECT * FROM @PRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>")]
+        public static System.Data.DataSet spGetSystemUnionItemTable(String __paramPRS_UnionItemTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            stringParameters.Add("__paramPRS_UnionItemTableName", __paramPRS_UnionItemTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // An empty filter and an empty column list give every row and column of the named
+            // table.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_UnionItemTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every pay row from the pay table named by the caller, which the attributes write
+        /// as PRS_SYSTEM_PAY. spGetSystemPayTable reads the same default table but keeps only rows
+        /// where PTYPE = 3; this method applies no filter.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetAllSystemPays [!String:PRS_SystemPayTableName:Default:@PRS_SystemPayTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_SystemPayTableName<PRS_SYSTEM_PAY>" }, new String[] { "__paramPRS_SystemPayTableName<PRS_SYSTEM_PAY>" })]
+        [StoredProcedureTableName("__paramPRS_SystemPayTableName<PRS_SYSTEM_PAY>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetAllSystemPays(@PRS_SystemPayTableName String) AS SELECT * FROM @PRS_SystemPayTableName<PRS_SYSTEM_PAY>")]
+        public static System.Data.DataSet spGetAllSystemPays(String __paramPRS_SystemPayTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            stringParameters.Add("__paramPRS_SystemPayTableName", __paramPRS_SystemPayTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // The empty filter is what sets this scan apart from that of GetSystemPaysByPType, which
+            // spGetSystemPayTable calls. Both
+            // methods request all columns.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_SystemPayTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// This is the filtered counterpart of spGetAllSystemPays over the same default table. It
+        /// takes its own parameter, PRS_PayTableName, rather than PRS_SystemPayTableName, so the
+        /// two methods can be pointed at different tables.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemPayTable [!String:PRS_PayTableName:Default:@PRS_PayTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_PayTableName<PRS_SYSTEM_PAY>" }, new String[] { "__paramPRS_PayTableName<PRS_SYSTEM_PAY>" })]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemPayTable(@PRS_PayTableName String) AS SELECT * FROM @PRS_PayTableName<PRS_SYSTEM_PAY> WHERE PTYPE = 3")]
+        [StoredProcedureTableName("__paramPRS_PayTableName<PRS_SYSTEM_PAY>")]
+        [StoredProcedureColumns("*")]
+        public static System.Data.DataSet spGetSystemPayTable(String __paramPRS_PayTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            // The 3 repeats the WHERE clause from the OriginalQuery attribute. For a table holding
+            // 10 pay rows, 4 of them with PTYPE 3, recordsaffected would come back as 4.
+            return GetSystemPaysByPType(__paramPRS_PayTableName, 3, dbconnection, out recordsaffected);
+        }
+
+        /// <summary>
+        /// Returns every column of the pay group setup table, which the attributes write as
+        /// PRS_SYSTEM_PAY_GROUP, from the table name the caller passes.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetPayGroupTable [!String:PRS_PayGroupTableName:Default:@PRS_PayGroupTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>" }, new String[] { "__paramPRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>" })]
+        [StoredProcedureTableName("__paramPRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetPayGroupTable(@PRS_PayGroupTableName String) AS SELECT * FROM @PRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>")]
+        public static System.Data.DataSet spGetPayGroupTable(String __paramPRS_PayGroupTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            stringParameters.Add("__paramPRS_PayGroupTableName", __paramPRS_PayGroupTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // The scan is unfiltered and returns all columns, the same pattern as the other
+            // single-parameter * procedures above.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_PayGroupTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every column of the ROE settings table, which the attributes write as
+        /// PRS_SYSTEM_ROE_SETTINGS, from the table name the caller passes.
+        /// </summary>
+        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetROESettingsTable [!String:PRS_ROESettingsTableName:Default:@PRS_ROESettingsTableName]")]
+        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>" }, new String[] { "__paramPRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>" })]
+        [StoredProcedureTableName("__paramPRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>")]
+        [StoredProcedureColumns("*")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetROESettingsTable(@PRS_ROESettingsTableName String) AS SELECT * FROM @PRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>")]
+        public static System.Data.DataSet spGetROESettingsTable(String __paramPRS_ROESettingsTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            Hashtable stringParameters = new Hashtable();
+            // The key spells the parameter name with its __param prefix, the same string passed as
+            // the first argument of the scan below.
+            stringParameters.Add("__paramPRS_ROESettingsTableName", __paramPRS_ROESettingsTableName);
+            Hashtable notEqualParameters = new Hashtable();
+            Hashtable columnAliases = new Hashtable();
+            int rowCount = 0;
+            System.Data.DataTable __spdatatable = null;
+            // No filter and no column list are given, so every ROE settings row is requested.
+            __spdatatable = dbconnection.ExecuteScan("__paramPRS_ROESettingsTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
+            __spresult.Tables.Add(__spdatatable);
+            if (__spdatatable != null)
+            {
+                __spresult.Tables[0].DefaultView.Sort = "";
+                rowCount = __spresult.Tables[0].Rows.Count;
+            }
+            recordsaffected = rowCount;
+            // The DataSet goes back to the caller holding the single table added above. Nothing in
+            // this method disposes it, so it stays with the caller.
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns the six columns of spGetJobRecords from JCM_MASTER_JOB, limited to rows whose
+        /// JCERT equals the number the caller passes.
+        /// </summary>
+        public static System.Data.DataSet GetJobRecordsByJCert(System.Int32 jcert, IDataBridge dbconnection, out System.Int32 recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            DataSet __spresult = new DataSet();
+            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
+            // This column list is identical to spGetJobRecords. Only the filter differs.
             queryColumns.Add ("JOB");
             queryColumns.Add ("JDESC");
             queryColumns.Add ("JCITY");
@@ -152,372 +597,19 @@
             Hashtable stringParameters = new Hashtable();
             Hashtable notEqualParameters = new Hashtable();
             Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // The WHERE condition travels as plain text in the second argument, with spaces on
-            // both sides: " JCERT = 1 ". It has to be edited together with the query in the
-            // attribute, since neither is built from the other.
-            __spdatatable = dbconnection.ExecuteScan("JCM_MASTER_JOB", " JCERT = 1 ", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns only CCID and CCDESC from a table named by the caller, which the attributes
-        /// write as PRS_SYSTEM_CERTIFIED_CLASS in angle brackets. It combines both patterns in this
-        /// file: named columns like spGetJobRecords and a table-name parameter like
-        /// spGetCompanyInformation.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetCertifiedClassRecords [!String:PRS_CertClassTableName:Default:@PRS_CertClassTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "CCID", "CCDESC" }, new String[] { "CCID", "CCDESC" }, new String[] { "__paramPRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>" }, new String[] { "__paramPRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>" })]
-        [StoredProcedureTableName("__paramPRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>")]
-        [StoredProcedureColumns("CCID", "CCDESC")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetCertifiedClassRecords(@PRS_CertClassTableName String) AS SELECT CCID, CCDESC FROM @PRS_CertClassTableName<PRS_SYSTEM_CERTIFIED_CLASS>")]
-        public static System.Data.DataSet spGetCertifiedClassRecords(String __paramPRS_CertClassTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            // Only two columns are listed, in attribute order. A non-empty collection here is what
-            // separates a named-column query from the * procedures.
-            queryColumns.Add ("CCID");
-            queryColumns.Add ("CCDESC");
-            Hashtable stringParameters = new Hashtable();
-            // Hashtable.Add throws on a duplicate key, but each call builds a new table and adds a
-            // single key, so a duplicate cannot occur here.
-            stringParameters.Add("__paramPRS_CertClassTableName", __paramPRS_CertClassTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // The first argument is the parameter key, not the caller's value. The value itself is
-            // available to ExecuteScan only through stringParameters.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_CertClassTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every column of the W-2 form setup table named by the caller, which the
-        /// attributes write as PRS_SYSTEM_W_2_FORM. The body matches spGetCompanyInformation apart
-        /// from the key and parameter name.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemW2SetupTable [!String:PRS_W2SetupTableName:Default:@PRS_W2SetupTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>" }, new String[] { "__paramPRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>" })]
-        [StoredProcedureTableName("__paramPRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemW2SetupTable(@PRS_W2SetupTableName String) AS SELECT * FROM @PRS_W2SetupTableName<PRS_SYSTEM_W_2_FORM>")]
-        public static System.Data.DataSet spGetSystemW2SetupTable(String __paramPRS_W2SetupTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            // This is left empty to match the * in StoredProcedureColumns.
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            stringParameters.Add("__paramPRS_W2SetupTableName", __paramPRS_W2SetupTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // No filter string is passed, so the scan asks for every row of the named table.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_W2SetupTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Has the same shape as spGetSystemW2SetupTable but reads the T4 forms table, which the
-        /// attributes write as PRS_SYSTEM_T4_FORMS. Only the parameter name and the key built from
-        /// it differ.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemT4SetupTable [!String:PRS_T4SetupTableName:Default:@PRS_T4SetupTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>" }, new String[] { "__paramPRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>" })]
-        [StoredProcedureTableName("__paramPRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemT4SetupTable(@PRS_T4SetupTableName String) AS SELECT * FROM @PRS_T4SetupTableName<PRS_SYSTEM_T4_FORMS>")]
-        public static System.Data.DataSet spGetSystemT4SetupTable(String __paramPRS_T4SetupTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            // A null or empty caller value is still stored under the key. This method does not
-            // inspect the value before the scan.
-            stringParameters.Add("__paramPRS_T4SetupTableName", __paramPRS_T4SetupTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_T4SetupTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every row and column of PRX_TAX_TAX. Unlike spGetMasterTaxTable, it takes no
-        /// table-name parameter, so the table it reads is fixed in code and the caller cannot
-        /// change it.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemTaxTable ")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "PRX_TAX_TAX" }, new String[] { "PRX_TAX_TAX" })]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemTaxTable() AS SELECT * FROM PRX_TAX_TAX")]
-        [StoredProcedureTableName("PRX_TAX_TAX")]
-        public static System.Data.DataSet spGetSystemTaxTable(IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            // Both parameter tables stay empty: this procedure has no string parameter and no
-            // not-equal condition.
-            Hashtable stringParameters = new Hashtable();
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // A literal table name with an empty filter and an empty column list corresponds to
-            // the plain SELECT * in the recorded query.
-            __spdatatable = dbconnection.ExecuteScan("PRX_TAX_TAX", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns all columns of the company tax rate table named by the caller, which the
-        /// attributes write as PRM_MASTER_COMPANY_TAX_RATE. The key added below and the first
-        /// ExecuteScan argument must both spell __paramPRM_Company_Tax_Rate exactly.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetMasterTaxTable [!String:PRM_Company_Tax_Rate:Default:@PRM_Company_Tax_Rate]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>" }, new String[] { "__paramPRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>" })]
-        [StoredProcedureTableName("__paramPRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetMasterTaxTable(@PRM_Company_Tax_Rate String) AS SELECT * FROM @PRM_Company_Tax_Rate<PRM_MASTER_COMPANY_TAX_RATE>")]
-        public static System.Data.DataSet spGetMasterTaxTable(String __paramPRM_Company_Tax_Rate, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            stringParameters.Add("__paramPRM_Company_Tax_Rate", __paramPRM_Company_Tax_Rate);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // This is an unfiltered scan of the caller-named table, with the key matching the
-            // entry added to stringParameters above.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRM_Company_Tax_Rate", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every column of the deduction setup table, which the attributes write as
-        /// PRS_SYSTEM_DEDUCTION, from the table name the caller passes.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemDeductionTable [!String:PRS_DeductionTableName:Default:@PRS_DeductionTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>" }, new String[] { "__paramPRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>" })]
-        [StoredProcedureTableName("__paramPRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemDeductionTable(@PRS_DeductionTableName String) AS SELECT * FROM @PRS_DeductionTableName<PRS_SYSTEM_DEDUCTION>")]
-        public static System.Data.DataSet spGetSystemDeductionTable(String __paramPRS_DeductionTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            stringParameters.Add("__paramPRS_DeductionTableName", __paramPRS_DeductionTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // The scan is unfiltered, so every deduction row comes back and recordsaffected equals
-            // their number.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_DeductionTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every column of the fringe setup table, which the attributes write as
-        /// PRS_SYSTEM_FRINGE. It differs from spGetSystemDeductionTable only in the parameter name
-        /// and that table.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemFringeTable [!String:PRS_FringeTableName:Default:@PRS_FringeTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_FringeTableName<PRS_SYSTEM_FRINGE>" }, new String[] { "__paramPRS_FringeTableName<PRS_SYSTEM_FRINGE>" })]
-        [StoredProcedureTableName("__paramPRS_FringeTableName<PRS_SYSTEM_FRINGE>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemFringeTable(@PRS_FringeTableName String) AS SELECT * FROM @PRS_FringeTableName<PRS_SYSTEM_FRINGE>")]
-        public static System.Data.DataSet spGetSystemFringeTable(String __paramPRS_FringeTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            // This key must match the ExecuteScan argument below. If the two spellings differed,
-            // the key given to the scan would have no entry in stringParameters.
-            stringParameters.Add("__paramPRS_FringeTableName", __paramPRS_FringeTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_FringeTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every column of the union item setup table, which the attributes write as
-        /// PRS_SYSTEM_UNION_ITEM, from the table name supplied by the caller.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemUnionItemTable [!String:PRS_UnionItemTableName:Default:@PRS_UnionItemTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>" }, new String[] { "__paramPRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>" })]
-        [StoredProcedureTableName("__paramPRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemUnionItemTable(@PRS_UnionItemTableName String) AS SELECT * FROM @PRS_UnionItemTableName<PRS_SYSTEM_UNION_ITEM>")]
-        public static System.Data.DataSet spGetSystemUnionItemTable(String __paramPRS_UnionItemTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            stringParameters.Add("__paramPRS_UnionItemTableName", __paramPRS_UnionItemTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // An empty filter and an empty column list give every row and column of the named
-            // table.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_UnionItemTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every pay row from the pay table named by the caller, which the attributes write
-        /// as PRS_SYSTEM_PAY. spGetSystemPayTable reads the same default table but keeps only rows
-        /// where PTYPE = 3; this method applies no filter.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetAllSystemPays [!String:PRS_SystemPayTableName:Default:@PRS_SystemPayTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_SystemPayTableName<PRS_SYSTEM_PAY>" }, new String[] { "__paramPRS_SystemPayTableName<PRS_SYSTEM_PAY>" })]
-        [StoredProcedureTableName("__paramPRS_SystemPayTableName<PRS_SYSTEM_PAY>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetAllSystemPays(@PRS_SystemPayTableName String) AS SELECT * FROM @PRS_SystemPayTableName<PRS_SYSTEM_PAY>")]
-        public static System.Data.DataSet spGetAllSystemPays(String __paramPRS_SystemPayTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            stringParameters.Add("__paramPRS_SystemPayTableName", __paramPRS_SystemPayTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // The empty filter is the only difference from the scan in spGetSystemPayTable. Both
-            // methods request all columns.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_SystemPayTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// This is the filtered counterpart of spGetAllSystemPays over the same default table. It
-        /// takes its own parameter, PRS_PayTableName, rather than PRS_SystemPayTableName, so the
-        /// two methods can be pointed at different tables.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemPayTable [!String:PRS_PayTableName:Default:@PRS_PayTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_PayTableName<PRS_SYSTEM_PAY>" }, new String[] { "__paramPRS_PayTableName<PRS_SYSTEM_PAY>" })]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetSystemPayTable(@PRS_PayTableName String) AS SELECT * FROM @PRS_PayTableName<PRS_SYSTEM_PAY> WHERE PTYPE = 3")]
-        [StoredProcedureTableName("__paramPRS_PayTableName<PRS_SYSTEM_PAY>")]
-        [StoredProcedureColumns("*")]
-        public static System.Data.DataSet spGetSystemPayTable(String __paramPRS_PayTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
+            // The condition is plain text with a space on both sides, such as " JCERT = 1 ".
+            String filter = " JCERT = " + jcert.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+            __spresult.Tables.Add(dbconnection.ExecuteScan("JCM_MASTER_JOB", filter, stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, ""));
+            __spresult.Tables[0].DefaultView.Sort = "";
+            recordsaffected = __spresult.Tables[0].Rows.Count;
+            return __spresult;
+        }
+
+        /// <summary>
+        /// Returns every column of the pay table named by the caller, limited to rows whose PTYPE
+        /// equals the number the caller passes.
+        /// </summary>
+        public static System.Data.DataSet GetSystemPaysByPType(String __paramPRS_PayTableName, System.Int32 ptype, IDataBridge dbconnection, out System.Int32 recordsaffected)
         {
             if (dbconnection == null)
             {
@@ -529,93 +621,10 @@
             stringParameters.Add("__paramPRS_PayTableName", __paramPRS_PayTableName);
             Hashtable notEqualParameters = new Hashtable();
             Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // " PTYPE = 3 " repeats the WHERE clause from the OriginalQuery attribute. For a table
-            // holding 10 pay rows, 4 of them with PTYPE 3, recordsaffected would come back as 4.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_PayTableName", " PTYPE = 3 ", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every column of the pay group setup table, which the attributes write as
-        /// PRS_SYSTEM_PAY_GROUP, from the table name the caller passes.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetPayGroupTable [!String:PRS_PayGroupTableName:Default:@PRS_PayGroupTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>" }, new String[] { "__paramPRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>" })]
-        [StoredProcedureTableName("__paramPRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetPayGroupTable(@PRS_PayGroupTableName String) AS SELECT * FROM @PRS_PayGroupTableName<PRS_SYSTEM_PAY_GROUP>")]
-        public static System.Data.DataSet spGetPayGroupTable(String __paramPRS_PayGroupTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            stringParameters.Add("__paramPRS_PayGroupTableName", __paramPRS_PayGroupTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // The scan is unfiltered and returns all columns, the same pattern as the other
-            // single-parameter * procedures above.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_PayGroupTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            return __spresult;
-        }
-
-        /// <summary>
-        /// Returns every column of the ROE settings table, which the attributes write as
-        /// PRS_SYSTEM_ROE_SETTINGS, from the table name the caller passes.
-        /// </summary>
-        [StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetROESettingsTable [!String:PRS_ROESettingsTableName:Default:@PRS_ROESettingsTableName]")]
-        [StoredProcedureAliasInformation(new String[] { "*" }, new String[] { "*" }, new String[] { "__paramPRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>" }, new String[] { "__paramPRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>" })]
-        [StoredProcedureTableName("__paramPRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>")]
-        [StoredProcedureColumns("*")]
-        [StoredProcedureOriginalQuery("CREATE PROCEDURE spGetROESettingsTable(@PRS_ROESettingsTableName String) AS SELECT * FROM @PRS_ROESettingsTableName<PRS_SYSTEM_ROE_SETTINGS>")]
-        public static System.Data.DataSet spGetROESettingsTable(String __paramPRS_ROESettingsTableName, IDataBridge dbconnection, out System.Int32 recordsaffected)
-        {
-            if (dbconnection == null)
-            {
-                throw new StoredProcedureException("Bad Connection");
-            }
-            DataSet __spresult = new DataSet();
-            StringCollection queryColumns = new System.Collections.Specialized.StringCollection();
-            Hashtable stringParameters = new Hashtable();
-            // The key spells the parameter name with its __param prefix, the same string passed as
-            // the first argument of the scan below.
-            stringParameters.Add("__paramPRS_ROESettingsTableName", __paramPRS_ROESettingsTableName);
-            Hashtable notEqualParameters = new Hashtable();
-            Hashtable columnAliases = new Hashtable();
-            int rowCount = 0;
-            System.Data.DataTable __spdatatable = null;
-            // No filter and no column list are given, so every ROE settings row is requested.
-            __spdatatable = dbconnection.ExecuteScan("__paramPRS_ROESettingsTableName", "", stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, "");
-            __spresult.Tables.Add(__spdatatable);
-            if (__spdatatable != null)
-            {
-                __spresult.Tables[0].DefaultView.Sort = "";
-                rowCount = __spresult.Tables[0].Rows.Count;
-            }
-            recordsaffected = rowCount;
-            // The DataSet goes back to the caller holding the single table added above. Nothing in
-            // this method disposes it, so it stays with the caller.
+            String filter = " PTYPE = " + ptype.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+            __spresult.Tables.Add(dbconnection.ExecuteScan("__paramPRS_PayTableName", filter, stringParameters, notEqualParameters, queryColumns, columnAliases, LockAction.None, ""));
+            __spresult.Tables[0].DefaultView.Sort = "";
+            recordsaffected = __spresult.Tables[0].Rows.Count;
             return __spresult;
         }
     }
